When a TestDatabase cannot be set up, the database it has already created stays on the server. This happens when a listed SQL file is missing or one of its statements fails. The constructor throws, so the test never gets an instance to dispose, and every such failure leaves another geodin_test_… database behind. A failed setup should remove its database and still report the original error.

The constructor runs CREATE DATABASE on the server first. Only after that does it build ConnectionString and Database and execute each SQL file through Execute. The only thing that drops the database is Dispose. That works when the constructor finishes and the caller's `using` takes over. If anything after CREATE DATABASE throws, though, the `new TestDatabase(...)` expression never produces an object and no `using` or Dispose ever runs. Several things can throw there: File.ReadAllText on a wrong relative path, a syntax error in schema.sql or sample.sql, a constraint violation in the seed data, or Parse3 rejecting the rebuilt string. In each case the uniquely named database is orphaned. Because the name has a fresh Guid each time, nothing ever drops it later, and a suite that keeps failing in setup fills the server with them.

The cleanup belongs in the constructor itself, because it is the only code that still knows the name when it fails. Callers wrapping construction in try/finally would not help, since they have no instance to dispose. Making Dispose tolerant does not help either, because it is never reached. I wrap everything after CREATE DATABASE in a try. On failure the catch drops the database and rethrows with `throw;`, so the original exception type and stack reach the test runner unchanged. The DROP statement moves into a private Drop method, and Dispose delegates to it, so both paths issue exactly the same `DROP DATABASE IF EXISTS … WITH (FORCE)`. FORCE matters here too: a failed Execute uses Pooling = false and a `using` connection, so nothing should be left open, but FORCE makes that irrelevant.

The dropping itself can fail, for example if the server went away, which may be the very reason setup failed. If that second exception simply propagated, the real cause would be hidden. So when Drop throws inside the catch, I raise an AggregateException that holds the setup error first and the drop error second. That type only appears in this double-failure case. Every successful construction behaves exactly as before, and so does every single failure, apart from the database being gone.

CREATE DATABASE stays outside the try. If it fails there is nothing to drop, and an attempted DROP would only add noise. The get-only properties are still assigned in the constructor body, just inside the try block, which C# allows.

As an example, take `new TestDatabase("stubs/GeODin/schema.sql", "stubs/GeODin/missing.sql")`. Today schema.sql loads into geodin_test_<guid>, then FileNotFoundException escapes and the database with its full schema stays on the server. With the change the same FileNotFoundException escapes, but geodin_test_<guid> has already been dropped. A `new TestDatabase("stubs/GeODin/schema.sql")` that succeeds behaves identically, and its later Dispose still drops the database. A test can pin this down by catching the exception from a constructor given a nonexistent file, then querying pg_database on the server connection for names starting with geodin_test_ and checking that the count is unchanged.

@@ -27,10 +27,27 @@
             server = NpgsqlString(c.DataSource, c.Port, c.UserID, c.Password, c.Database);
             Name = "geodin_test_" + Guid.NewGuid().ToString("N");
             Run(server, "CREATE DATABASE " + Name);
-            ConnectionString = $"DriverID=PG;Server={c.DataSource};Port={c.Port ?? 5432};Database={Name};User_Name={c.UserID};Password={c.Password}";
-            Database = new GeODinDatabase(Name) { DBConnection = DBConnection.Parse3(ConnectionString) };
-            foreach (string file in sqlFiles)
-                Execute(File.ReadAllText(Path.Combine(RepositoryRoot, file)));
+            try
+            {
+                ConnectionString = $"DriverID=PG;Server={c.DataSource};Port={c.Port ?? 5432};Database={Name};User_Name={c.UserID};Password={c.Password}";
+                Database = new GeODinDatabase(Name) { DBConnection = DBConnection.Parse3(ConnectionString) };
+                foreach (string file in sqlFiles)
+                    Execute(File.ReadAllText(Path.Combine(RepositoryRoot, file)));
+            }
+            catch (Exception error)
+            {
+                // The constructor fails, so no caller ever gets an instance to Dispose: drop the database here
+                // or it stays on the server. A failing drop must not hide why the set-up failed.
+                try
+                {
+                    Drop();
+                }
+                catch (Exception dropError)
+                {
+                    throw new AggregateException(error, dropError);
+                }
+                throw;
+            }
         }
 
         /// <summary>The database's name (lower case, no quoting needed).</summary>
@@ -78,7 +95,9 @@
             Run(NpgsqlString(c.DataSource, c.Port, c.UserID, c.Password, Name), sql, values);
         }
 
-        public void Dispose() => Run(server, $"DROP DATABASE IF EXISTS {Name} WITH (FORCE)");
+        public void Dispose() => Drop();
+
+        void Drop() => Run(server, $"DROP DATABASE IF EXISTS {Name} WITH (FORCE)");
 
         static string NpgsqlString(string host, int? port, string user, string password, string database) =>
             new NpgsqlConnectionStringBuilder { Host = host, Port = port ?? 5432, Username = user, Password = password, Database = database, Pooling = false }.ConnectionString;
